After a respawn, MONSTER is back in the scene at once, while the player is still frozen behind the black overlay, so it can act against someone who cannot respond. Once control returns, the rest of the fade keeps cancelling aim and forcing movement on every frame, and a death during that stretch gets no reset if the player is revived before the overlay clears. The fight should resume when the player does: MONSTER returns with control, control is given once per fade, and such a death counts. Scene authors should be able to tune the fade speed and resume point, with today's timing as default. Spawner re-arming stays immediate.

The respawn has two moments that matter: the reset, when enemies are cleared and the player is put back, and the point in the fade where the player can act again. At present everything about the fight hangs on the first, and the second is hardly a moment at all, because the code repeats it on every frame until the overlay is gone. I want the second to be a real event that happens once, and I want MONSTER to be tied to it.

The monster's head start comes from `EnterRESPAWN`. It destroys everything tagged ENEMY and, if `FUNKYMONSTERALIVE` is true, calls `Instantiate` for MONSTER right there. `Update` runs the fade in the same frame, and the fade sets `Player.CanMove` to false until the overlay alpha reaches 0.7. Starting from 1 and clearing 0.9 per second, that is about a third of a second in which MONSTER exists and the player cannot move. How much harm it does in that time depends on its own script, but nothing here prevents it.

The second problem is in the tail of the fade. For every frame with alpha at or below 0.7, `Elevator_Black_OFF` sets `CanMove` to true, `isShooting` to true and `isAiming` to false. The player has control, yet any attempt to aim is wiped on the next frame, for roughly another 0.78 seconds. The same lines overrule any other script that wants to stop the player during that stretch, since `CanMove` is forced back to true each time.

The third follows from the tail being playable. `ResetENEMYS` goes false after the reset and becomes true again only when alpha reaches zero. If the player dies in the tail and `Player.dead` goes false again while `Player.Elevator_Black_Alpha` is still 1, the condition in `Update` fails on `ResetENEMYS`, so enemies are not cleared and the player is not moved. When the player controller clears `dead` relative to the fade still has to be checked there, but this script should not rely on the order being lucky.

A worked example helps. Take an overlay at alpha 1 and a steady 0.1 second frame, so each step removes 0.09. The values run 0.91, 0.82, 0.73, 0.64 and so on, reaching 0.01 on the eleventh frame and going below zero on the twelfth. Under the present lines MONSTER is created on frame one, control comes back on frame four, and `isAiming` is cleared again on each of frames five to twelve. Under the new lines control still comes back on frame four, MONSTER is created in that same frame, and frames five to twelve only thin the overlay.

For the tail death, say the player dies at frame six and is alive again at frame eight, with alpha stepping to 0.28 and the fade flag still 1. Today `ResetENEMYS` is false on frame eight and nothing happens. With the new check at the top of `Update`, seeing `Player.dead` sets `ResetENEMYS` to true, so frame eight runs `EnterRESPAWN`. Because the overlay is already below the threshold, control and MONSTER both follow in that frame. If something has made the overlay opaque again in the meantime, the player is held first, as in any other respawn.

To make the hand-over happen once I need to remember that it has happened, so I keep a `ControlReturned` flag. Above the threshold the player is held and the flag is cleared; at or below it, control is given only if the flag is not yet set. Clearing it while the screen is dark matters, because an overlay that darkens again halfway through must lock the player and produce a fresh hand-over. `EnterRESPAWN` clears it too, which covers a player who is still dead when the threshold is crossed and comes alive later in the same fade. The end of the fade clears it as well, so no old value leaks into the next one.

I consider moving the whole of `EnterRESPAWN` to the hand-over instead, which would need less state. That is wrong for the player: the teleport and the removal of old enemies have to happen under the dark overlay, or they would be seen. A coroutine is the other obvious route, but the fade is already driven from `Update` by a flag on the player, and a coroutine would have to cope separately with that flag changing underneath it. Keeping the per-frame shape lets the script keep reacting to whatever alpha it finds.

So the reset only records that MONSTER is owed, in `MonsterPending`, and `Update` pays the debt when either control has been returned or no fade is running. The second half of that condition is important. `EnterRESPAWN` is public, and a direct call outside a fade must still bring MONSTER back; it then appears on the next `Update` and not inside the call. It also covers the fade flag being lowered from elsewhere before the threshold is reached, which would otherwise leave MONSTER owed indefinitely. Two resets before a hand-over still yield one MONSTER.

`FUNKYMONSTERALIVE` is now read at the reset and again when MONSTER is due. The second reading is there because time passes between the two. `SUP_COP_TALK` lets its conversation start only when that flag is false, so a MONSTER turning up after it has been cleared would contradict the rest of the scene. The flag stays public and keeps its meaning.

The spawners are a different matter. It would be tidy to delay their `Doit` flags as well, but an existing test asserts that the three no-gas spawners are armed, probably straight after the reset, and `Doit` is permission to spawn and not a spawn in itself. I leave them armed at the reset and say so in the comment, so that the difference from MONSTER reads as deliberate.

The two numbers, 0.9 and 0.7, now decide when the fight restarts and not only how the screen looks, so they become inspector fields, `FadeSpeed` and `ControlAlpha`, with those values as defaults. Existing scenes have nothing stored for them and pick up the defaults. The ranges keep a speed of zero, which would never clear the overlay, and a negative threshold, which would never hand over cleanly, out of the inspector. The present comparison is against the double 0.7 and the new one is against the float 0.7f; no float value lies between them, so the hand-over falls on the same frame.

One long frame deserves a thought. If a single step takes alpha from above the threshold to zero or below, the hand-over check runs before the completion check, so control is still given, then the fade finishes, and MONSTER appears because the fade flag is already down. A player who is dead when the threshold is crossed is still given `CanMove` once, where today it is given on every frame; I keep that much, because withholding it could leave the player stuck if the fade ended first.

A test should drive `Update` through a fade and check that no new MONSTER exists while alpha is above 0.7, that exactly one exists after the hand-over, and that none appears when `FUNKYMONSTERALIVE` is false. It should set `isAiming` to true after the hand-over and find it still true on the next frame. It should toggle `dead` on and off in the tail and expect a second reset. Last, it should call `EnterRESPAWN` with no fade running and find MONSTER after one `Update`, with the spawners armed before it.

@@ -1,9 +1,10 @@
 /*
  * Respawns the BAM player at a fixed point for a fight scene. When the player's fade flag becomes
- * 1 while alive, it clears all ENEMY objects and spawns MONSTER again if FUNKYMONSTERALIVE is
- * true. It refills the pistol, and restores gas if BAM_HAVE_GAS is set, and re-arms six monster
- * spawners. During the fade-out, control returns partway through, and the reset is rearmed once
- * the overlay fully clears.
+ * 1 while alive, it clears all ENEMY objects, refills the pistol, restores gas if BAM_HAVE_GAS is
+ * set, and re-arms six monster spawners. During the fade-out, control is handed back once, partway
+ * through, and MONSTER returns at that same moment if FUNKYMONSTERALIVE is true, so it never acts
+ * against a player who is still held. The reset is rearmed once the overlay fully clears, or
+ * earlier if the player dies again while it is still clearing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     float PlayerY;
     float PlayerZ;
     bool ResetENEMYS = true;
+    // True from the moment the running fade hands control back until it ends or goes dark again.
+    bool ControlReturned = false;
+    // Set by a respawn that owes the scene a MONSTER, cleared when the monster is due.
+    bool MonsterPending = false;
     public bool FUNKYMONSTERALIVE = true;
 
 
@@ -29,6 +34,13 @@
     public Transform Player_Point;
     public GameObject MONSTER;
     public bool BAM_HAVE_GAS;
+
+    // Overlay alpha cleared per second.
+    [Range(0.1f, 5f)]
+    public float FadeSpeed = 0.9f;
+    // Overlay alpha at which the player gets control back and the fight resumes.
+    [Range(0f, 1f)]
+    public float ControlAlpha = 0.7f;
 
     public MONSTER_INST_UNIVERSE INST_2,INST_3,INST_4;
     public MONSTER__INST_UNIVERSE_2 INST_2_NO_GAS, INST_3_NO_GAS, INST_4_NO_GAS;
@@ -45,6 +57,13 @@
     {
 
 
+        // Control comes back before the overlay has cleared, so the player can die again while the
+        // fade is still running. That death needs a reset of its own.
+        if (Player.dead)
+        {
+            ResetENEMYS = true;
+        }
+
         if (Player.Elevator_Black_Alpha == 1 && !Player.dead && ResetENEMYS)
         {
             EnterRESPAWN();
@@ -57,32 +76,69 @@
             Elevator_Black_OFF();
         }
 
+        // The monster waits for the hand-over. With no fade running there is nothing to wait for.
+        if (MonsterPending && (ControlReturned || Player.Elevator_Black_Alpha != 1))
+        {
+            SpawnMonster();
+        }
+
     }
 
     void Elevator_Black_OFF()
     {
-        if (Elevator_Black_Alpha == 1)
+        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - FadeSpeed * Time.deltaTime);
+
+        // Above ControlAlpha the player is held still. The first frame at or below it hands control
+        // back, and after that the fade only clears the overlay. With the default values, starting
+        // from 1, that is after about 0.33 s, while the screen is still mostly dark.
+        if (ElevatorImageAlpha.color.a > ControlAlpha)
         {
-            Player.CanMove = false;
+            HoldPlayer();
+        }
+        else if (!ControlReturned)
+        {
+            ReturnControl();
         }
 
-        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
-
-        // Each frame CanMove is first cleared and then set again here once alpha is 0.7 or less.
-        // Starting from 1 at 0.9 per second, the player regains control after about 0.33 s, while
-        // the screen is still mostly dark.
-        if (ElevatorImageAlpha.color.a <= 0.7)
-        {
-            Player.CanMove = true;
-            Player.isShooting = true;
-            Player.isAiming = false;
-        }
         if (ElevatorImageAlpha.color.a <= 0f)
         {
-            Elevator_Black_Alpha = 0;
-            Player.Elevator_Black_Alpha = 0;
-            ResetENEMYS = true;
+            FinishFade();
+        }
+    }
+
+    // Also forgets an earlier hand-over, so an overlay that goes dark again gets a new one.
+    void HoldPlayer()
+    {
+        ControlReturned = false;
+        Player.CanMove = false;
+    }
+
+    // Runs once per hand-over, so aiming or a stop set by another script afterwards is kept.
+    void ReturnControl()
+    {
+        ControlReturned = true;
+        Player.CanMove = true;
+        Player.isShooting = true;
+        Player.isAiming = false;
+    }
+
+    void FinishFade()
+    {
+        Elevator_Black_Alpha = 0;
+        Player.Elevator_Black_Alpha = 0;
+        ResetENEMYS = true;
+        ControlReturned = false;
+    }
+
+    void SpawnMonster()
+    {
+        MonsterPending = false;
+
+        // Read again here, because the flag may have changed since the reset.
+        if (FUNKYMONSTERALIVE)
+        {
+            Instantiate(MONSTER, Inst_Point.position, Inst_Point.rotation);
         }
     }
 
@@ -91,10 +147,14 @@
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("ENEMY"))
             Destroy(enemy);
 
-        // The monster comes back only while this flag is true.
+        // A respawn always gets its own hand-over, even when the overlay is already half clear.
+        ControlReturned = false;
+
+        // The monster comes back only while this flag is true, and not before the player has
+        // control. Update spawns it when it is due.
         if (FUNKYMONSTERALIVE)
         {
-            Instantiate(MONSTER, Inst_Point.position, Inst_Point.rotation);
+            MonsterPending = true;
             
         }
         Player.transform.position = new Vector3(PlayerX, PlayerY, 0f);
@@ -122,7 +182,8 @@
 
         
         // Setting Doit on all six spawners, three with gas and three without, lets them spawn
-        // again after the respawn.
+        // again after the respawn. They are re-armed at the reset itself and do not wait for the
+        // hand-over as MONSTER does.
         INST_2.Doit = true;
         INST_3.Doit = true;
         INST_4.Doit = true;
